An ad's review feedback shows only the overall disapproval reasons. The provider already defines columns for the reasons on each placement, but no ad ever gets them, so a query cannot tell that an ad was rejected on one placement and accepted on another.

When an ad is reported with its related objects, the reasons for each placement should follow the overall ones. A source ad should stay as slim as it is today. Each placement column should also explain how its reasons are laid out, in the wording the overall column uses; most say nothing about it now.

The gap sits in one argument. AddAdColumns, in its relations branch, calls AddAdReviewFeedbackColumns with isNested true and includeRelations false. The feedback method adds its global column regardless, but it reaches AddPlacementSpecificReviewColumns only when includeRelations is true. The comments beside both methods say it plainly: the placement-specific columns do not appear for ads added through this path.

So there is a method holding 22 ready column definitions that an ad never uses. That is a real loss, because disapproval can differ by placement. Someone who reads only the global reasons cannot see that, say, the MARKETPLACE placement is the one refusing the ad. The definitions exist; what is missing is the way to them.

The direct remedy is to pass true for includeRelations in that single call. The parameter already means exactly this in the feedback method, which has only one relation, so true brings in the placement group and nothing else. The placement call itself passes false and that group has no relations of its own, so the chain ends one step further down.

I consider calling AddPlacementSpecificReviewColumns straight from AddAdColumns instead. That would keep the rule that every nested call passes false, but AddAdColumns would then have to build the placement_specific prefix itself and know the inside of the feedback object. The feedback method already builds that prefix from its own columnPrefix, so going through it keeps the knowledge in one place. A new optional parameter on AddAdColumns is also possible, but it would leave the columns hidden by default, which is the very problem.

Take an ad added with an empty prefix and includeRelations true. Under the present code the feedback group contributes one column, global, under the prefix that GetNestedColumnName makes from ad_review_feedback, and the ad set columns come next. With true passed, global comes first, then the 22 placement columns from account_admin to whatsapp, then the ad set columns. The feedback group grows from one column to 23.

Now take the same method with includeRelations false, which is how source_ad is added. The whole relations branch is skipped today and stays skipped, so that ad has neither the global column nor any placement column, before and after. This matters for the self-call: the new true goes to the feedback method only and never to AddAdColumns, so it cannot start an endless descent.

Once these columns become visible, their descriptions matter, and they are uneven. The first seven, account_admin to daily_deals_legacy, say that each reason has a key and a description and point to the feedback definitions. The other 15, from dpa on, stop after the first sentence. For DPA the whole text is "Reasons for disapproval on 'DPA'.", which leaves a user guessing what the string contains.

I could paste the longer sentence into those 15 calls, but then the same text would stand in 22 places, and the first seven already show how that drifts: the AD text ends in "definition" where its neighbours say "definitions", and all seven say "has key" where the global column says "has a key". The only things that vary between the calls are the placement key and the column name, and the existing comment states that the name is the lower-case form of the key. A list of keys and one loop therefore say everything the 22 calls say.

The loop must give exactly the same column names in the same order. MARKETPLACE_MOTORS has to become marketplace_motors and B2C has to become b2c, as they are written today. I use ToLowerInvariant rather than ToLower, since under a Turkish culture ToLower turns the capital I of INSTAGRAM into a dotless letter and the column name would depend on the machine's settings. The type stays "string" and the remaining arguments to AddColumn stay as they are.

With the loop, the DPA column reads "Reasons for disapproval on 'DPA'. Each reason has a key and a description. Some of the key-description combinations can be found at Ad review feedback definitions." The ACCOUNT_ADMIN text changes only by the small word "a". I keep the list local to the method, because nothing else needs it and the class is partial, so a field would be one more name shared across all its parts.

There is a visible effect for existing users: the ad table becomes wider. Queries that name their columns should go on as before, while anything that selects all columns will see 22 more, placed between the global reasons and the ad set columns. That is the point of the work, but it means code that reads ad columns by position would have to adapt.

What still has to be checked is the reading side. The placement columns sit two levels below the ad, first ad_review_feedback and then placement_specific, whereas the other groups added here stop at one. The provider probably uses the nested names to ask for fields and to find values in the response, and if so it must cope with the second level. If it asks for every known column, the request for ads also gets longer.

Several comments become false and need to follow the code. The file header says that related objects are always added with includeRelations false; it needs the one exception. The summary of the feedback method says an ad gets none of the placement columns, and the comment at the call says the same. I also state the second level of nesting where the placement prefix is built, and in the ad summary I record that source_ad is left out. None of the method signatures change, so the calls that the post fields make to the social context, store link and restriction methods are untouched.

A test should collect the columns for an ad with relations and check that all 22 placement names appear under the nested prefix, once each and directly after global. A second case with includeRelations false should find none of them, and in the first case none should appear under the source_ad prefix. It is also worth pinning the full list of names against literals instead of recomputing them from the keys, and comparing one formerly short description, such as that of dpa, with the full wording. Running the name check under a Turkish culture would guard the casing choice.

@@ -7,8 +7,10 @@
  * so all columns go into the same table metadata and differ only by name, type, prefix and
  * description. Related objects are flattened into that same table: a method that checks
  * includeRelations calls another Add method with a prefix from GetNestedColumnName, isNested set
- * to true and includeRelations set to false. Passing false stops nesting after one level, so even
- * the self-call that AddAdColumns makes for source_ad ends.
+ * to true and, with one exception, includeRelations set to false. Passing false stops nesting after
+ * one level, so even the self-call that AddAdColumns makes for source_ad ends. The exception is the
+ * review feedback of an ad: AddAdColumns passes true there, so that the reasons per placement are
+ * added one level further down, where nesting ends.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers.OData;
@@ -166,39 +168,47 @@
     /// </summary>
     private void AddPlacementSpecificReviewColumns(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string catalog, string schema, string tableName, string columnPrefix, bool isNested, bool includeRelations)
     {
-        // The column name is the lower-case form of the placement key named in its description;
-        // for example, the ACCOUNT_ADMIN placement becomes the column account_admin.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "account_admin", "string", true, columnPrefix, "Reasons for disapproval on 'ACCOUNT_ADMIN'. Each reason has key and a description. Some of the key-description combinations can be found at Ad review feedback definitions.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "ad", "string", true, columnPrefix, "Reasons for disapproval on 'AD'. Each reason has key and a description. Some of the key-description combinations can be found at Ad review feedback definition.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "b2c", "string", true, columnPrefix, "Reasons for disapproval on 'B2C'. Each reason has key and a description. Some of the key-description combinations can be found at Ad review feedback definitions.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "bsg", "string", true, columnPrefix, "Reasons for disapproval on 'BSG'. Each reason has key and a description. Some of the key-description combinations can be found at Ad review feedback definitions.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "city_community", "string", true, columnPrefix, "Reasons for disapproval on 'CITY_COMMUNITY'. Each reason has key and a description. Some of the key-description combinations can be found at Ad review feedback definitions.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "daily_deals", "string", true, columnPrefix, "Reasons for disapproval on 'DAILY_DEALS'. Each reason has key and a description. Some of the key-description combinations can be found at Ad review feedback definitions.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "daily_deals_legacy", "string", true, columnPrefix, "Reasons for disapproval on 'DAILY_DEALS_LEGACY'. Each reason has key and a description. Some of the key-description combinations can be found at Ad review feedback definitions.", isNested);
-        // From here to the end of the group, descriptions are shorter. Only the description text
-        // differs; name, type, flag, prefix and isNested follow the same pattern as above.
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "dpa", "string", true, columnPrefix, "Reasons for disapproval on 'DPA'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "facebook", "string", true, columnPrefix, "Reasons for disapproval on 'FACEBOOK'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "instagram", "string", true, columnPrefix, "Reasons for disapproval on 'INSTAGRAM'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "instagram_shop", "string", true, columnPrefix, "Reasons for disapproval on 'INSTAGRAM_SHOP'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "marketplace", "string", true, columnPrefix, "Reasons for disapproval on 'MARKETPLACE'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "marketplace_home_rentals", "string", true, columnPrefix, "Reasons for disapproval on 'MARKETPLACE_HOME_RENTALS'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "marketplace_home_sales", "string", true, columnPrefix, "Reasons for disapproval on 'MARKETPLACE_HOME_SALES'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "marketplace_motors", "string", true, columnPrefix, "Reasons for disapproval on 'MARKETPLACE_MOTORS'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "page_admin", "string", true, columnPrefix, "Reasons for disapproval on 'PAGE_ADMIN'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "product", "string", true, columnPrefix, "Reasons for disapproval on 'PRODUCT'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "product_service", "string", true, columnPrefix, "Reasons for disapproval on 'PRODUCT_SERVICE'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "profile", "string", true, columnPrefix, "Reasons for disapproval on 'PROFILE'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "seller", "string", true, columnPrefix, "Reasons for disapproval on 'SELLER'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "shops", "string", true, columnPrefix, "Reasons for disapproval on 'SHOPS'.", isNested);
-        AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, "whatsapp", "string", true, columnPrefix, "Reasons for disapproval on 'WHATSAPP'.", isNested);
+        // The placement keys, in the order in which their columns are added.
+        string[] placements =
+        {
+            "ACCOUNT_ADMIN",
+            "AD",
+            "B2C",
+            "BSG",
+            "CITY_COMMUNITY",
+            "DAILY_DEALS",
+            "DAILY_DEALS_LEGACY",
+            "DPA",
+            "FACEBOOK",
+            "INSTAGRAM",
+            "INSTAGRAM_SHOP",
+            "MARKETPLACE",
+            "MARKETPLACE_HOME_RENTALS",
+            "MARKETPLACE_HOME_SALES",
+            "MARKETPLACE_MOTORS",
+            "PAGE_ADMIN",
+            "PRODUCT",
+            "PRODUCT_SERVICE",
+            "PROFILE",
+            "SELLER",
+            "SHOPS",
+            "WHATSAPP"
+        };
+
+        foreach (string placement in placements)
+        {
+            // The column name is the lower-case form of the placement key named in its description;
+            // for example, the ACCOUNT_ADMIN placement becomes the column account_admin. The
+            // invariant culture keeps the names the same on every machine.
+            AddColumn(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, placement.ToLowerInvariant(), "string", true, columnPrefix, $"Reasons for disapproval on '{placement}'. Each reason has a key and a description. Some of the key-description combinations can be found at Ad review feedback definitions.", isNested);
+        }
     }
     
     /// <summary>
     /// Adds the global disapproval-reasons column and, when includeRelations is true, the
-    /// placement-specific group. Traced from AddAdColumns: that method calls this one with
-    /// includeRelations false, so a top-level ad gets its ad_review_feedback global column but none
-    /// of the 22 placement columns.
+    /// placement-specific group. Traced from AddAdColumns: when that method adds an ad with its
+    /// relations, it calls this one with includeRelations true, so the ad gets its
+    /// ad_review_feedback global column followed by the 22 placement columns.
     /// </summary>
     private void AddAdReviewFeedbackColumns(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string catalog, string schema, string tableName, string columnPrefix, bool isNested, bool includeRelations)
     {
@@ -209,7 +219,9 @@
         if (includeRelations)
         {
             // The placement group is always called with includeRelations false and isNested true.
-            // It has no relations of its own, so the chain stops here either way.
+            // It has no relations of its own, so the chain stops here either way. For an ad, this is
+            // the second level of nesting: the prefix extends the one that AddAdColumns builds for
+            // ad_review_feedback.
             AddPlacementSpecificReviewColumns(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, GetNestedColumnName(columnPrefix, "placement_specific"), true, false);
         }
     }
@@ -217,7 +229,8 @@
     /// <summary>
     /// Registers an id column and 16 scalar columns for an ad. When includeRelations is true, it
     /// also adds five nested groups: review feedback, ad set, campaign, creative and a second ad
-    /// (source_ad).
+    /// (source_ad). Review feedback is the only one of them that is added with its own relations.
+    /// The nested source_ad gets no review feedback at all, neither global nor per placement.
     /// </summary>
     private void AddAdColumns(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, DataContainerMetadata metadata, string catalog, string schema, string tableName, string columnPrefix, bool isNested, bool includeRelations)
     {
@@ -253,10 +266,10 @@
         // N:1.
         if (includeRelations)
         {
-            // Review feedback is called with includeRelations false, so only its global column is
-            // added under the ad_review_feedback prefix. The placement-specific columns do not
-            // appear for ads added through this path.
-            AddAdReviewFeedbackColumns(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, GetNestedColumnName(columnPrefix, "ad_review_feedback"), true, false);
+            // Review feedback is called with includeRelations true, unlike the other groups here.
+            // Its only relation is the placement-specific group, so the ad shows the reasons per
+            // placement next to the global ones, and nesting still ends there.
+            AddAdReviewFeedbackColumns(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, GetNestedColumnName(columnPrefix, "ad_review_feedback"), true, true);
             AddAdSetFields(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, GetNestedColumnName(columnPrefix, "adset"), true, false);
             AddCampaignColumns(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, GetNestedColumnName(columnPrefix, "campaign"), true, false);
             AddCreativeFields(globalState, executionOptions, sqlExecutionStep, metadata, catalog, schema, tableName, GetNestedColumnName(columnPrefix, "creative"), true, false);
